The historial's amounts row is built separately for nómina and for every other ordinary comprobante, yet both cases list the same currency, exchange rate, amounts and peso amounts. The rule for when an emission date appears is also written out twice, for nómina and for payments. A column changed in one case can easily be missed in the other. Restructure this so each is stated once, with every CFDI type still producing exactly the row it gets today.

Importes has three outcomes by TipoComprobante. "N" takes its date from FechaFlujo() and gives an emission date only when FechaPago is present. Anything that is neither "N" nor "P" takes Fecha and a null emission date. "P" reads the Pago fields. The first two differ only in those two dates. The other ten arguments, from c.Moneda ?? "" through ImportesMxn.TotalMxn(c), are the same expressions in the same order, written twice.

That repetition is the weakness. ImportesFila is positional and nine of its values are nullable decimals, so swapping two of them in one branch compiles without complaint. Nómina would then show different columns from an ingreso, and nothing in the code says the two are meant to match. The emission date has the same trouble on a smaller scale: the test on FechaPago appears in both the nómina and the payment cases, and the two copies have to be kept in step by hand.

I want Importes to be only the choice by type, as a switch expression, with one builder for rows that use the comprobante's own amounts and another for payments. The first builder receives the two dates, because they are all that varies. A smaller option is to merge the two branches and pick the dates with conditionals on "N", but that buries the type decision inside the argument list. I also don't want to fold payments into the same builder: they read different fields and have their own currency fallback, so sharing would mean passing almost every column as a parameter.

The default arm has to catch whatever the present != "P" test catches, including a null TipoComprobante, and the discard pattern does. The payment currency expression stays untouched, since its fallback depends on TieneImportesDePago. The comment on ImportesFila says FechaEmision needs a FechaPago, but not that ordinary types never carry one even if FechaPago is filled, so I will make it say so. The spreadsheet row, the MCP output and the sorting by peso columns all call Importes(c), so its signature and its results must hold.

Take an "I" CFDI with Fecha 2024-03-05, FechaPago 2024-03-20, Moneda null and Total 116. Today the row has Fecha 2024-03-05, FechaEmision null, Moneda "" and Total 116, and the default arm gives the same. Make it "N" with the same values: FechaEmision is 2024-03-05 and Fecha is whatever FechaFlujo() returns, both before and after. A "P" with those two dates gets Fecha 2024-03-20 and FechaEmision 2024-03-05 either way; with FechaPago null it gets Fecha 2024-03-05 and no emission date.

A test should pin whole rows, using a distinct number in every amount so that a swapped column shows up. It should cover "N" and "P" with and without FechaPago, an ordinary type that does have a FechaPago, and a null type. Comparing an "N" row with an "I" row built from the same amounts, dates aside, would state the shared rule directly. ImportesMxn may treat types differently inside, which still has to be checked before writing that comparison for the peso columns.

@@ -3,7 +3,7 @@
 namespace DescargaXML.Core.Reportes;
 
 /// <summary>
-/// FechaEmision is set only when FechaPago exists.
+/// FechaEmision is set only on nómina ("N") and payment ("P") rows, and only when FechaPago exists.
 /// </summary>
 public sealed record ImportesFila(
     DateTime Fecha, DateTime? FechaEmision, string? Moneda, decimal? TipoCambio,
@@ -20,29 +20,35 @@
     /// comprobante's own. Moneda is never null. A payment row falls back to the comprobante's
     /// Moneda only when PagoMoneda is null and TieneImportesDePago is false; otherwise it gets "".
     /// </summary>
-    public static ImportesFila Importes(this CfdiDescargado c)
+    public static ImportesFila Importes(this CfdiDescargado c) => c.TipoComprobante switch
     {
-        if (c.TipoComprobante == "N")
-        {
-            // En la nómina la Fecha es la del Recibo y el historial manda la fecha de flujo;
-            // la Fecha de emisión sólo va cuando hay Fecha de pago.
-            return new ImportesFila(c.FechaFlujo(), c.FechaPago is not null ? c.Fecha : null, c.Moneda ?? "", c.TipoCambio,
-                c.Subtotal, c.ImpuestosTrasladados, c.ImpuestosRetenidos, c.Total,
-                ImportesMxn.SubtotalMxn(c), ImportesMxn.ImpuestosTrasladadosMxn(c), ImportesMxn.ImpuestosRetenidosMxn(c), ImportesMxn.TotalMxn(c));
-        }
+        // En la nómina la Fecha es la del Recibo y el historial manda la fecha de flujo.
+        "N" => FilaDelComprobante(c, c.FechaFlujo(), FechaEmisionSiHayPago(c)),
+        "P" => FilaDelPago(c),
+        // Any type other than "N" and "P" is dated by Fecha and never has an emission date.
+        _ => FilaDelComprobante(c, c.Fecha, null),
+    };
 
-        // Any type other than "N" and "P" is dated by Fecha and never has an emission date.
-        if (c.TipoComprobante != "P")
-            return new ImportesFila(c.Fecha, null, c.Moneda ?? "", c.TipoCambio, c.Subtotal, c.ImpuestosTrasladados, c.ImpuestosRetenidos, c.Total,
-                ImportesMxn.SubtotalMxn(c), ImportesMxn.ImpuestosTrasladadosMxn(c), ImportesMxn.ImpuestosRetenidosMxn(c), ImportesMxn.TotalMxn(c));
+    /// <summary>La fila con los importes propios del comprobante; sólo las fechas dependen del tipo.</summary>
+    private static ImportesFila FilaDelComprobante(CfdiDescargado c, DateTime fecha, DateTime? fechaEmision)
+    {
+        return new ImportesFila(fecha, fechaEmision, c.Moneda ?? "", c.TipoCambio,
+            c.Subtotal, c.ImpuestosTrasladados, c.ImpuestosRetenidos, c.Total,
+            ImportesMxn.SubtotalMxn(c), ImportesMxn.ImpuestosTrasladadosMxn(c), ImportesMxn.ImpuestosRetenidosMxn(c), ImportesMxn.TotalMxn(c));
+    }
 
-        // El pago se pinta con sus cantidades y su moneda/E.R. de origen; su Fecha es la del Pago y la de emisión la del comprobante.
+    /// <summary>El pago se pinta con sus cantidades y su moneda/E.R. de origen; su Fecha es la del Pago y la de emisión la del comprobante.</summary>
+    private static ImportesFila FilaDelPago(CfdiDescargado c)
+    {
         return new ImportesFila(
-            c.FechaPago ?? c.Fecha, c.FechaPago is not null ? c.Fecha : null,
+            c.FechaPago ?? c.Fecha, FechaEmisionSiHayPago(c),
             c.PagoMoneda ?? (!TieneImportesDePago(c) ? c.Moneda ?? "" : ""), c.PagoTipoCambio,
             c.PagoSubtotal, c.PagoTrasladados, c.PagoRetenidos, c.PagoMonto,
             c.PagoSubtotalMxn, c.PagoTrasladadosMxn, c.PagoRetenidosMxn, c.PagoMontoMxn);
     }
+
+    /// <summary>La Fecha de emisión sólo va cuando hay Fecha de pago.</summary>
+    private static DateTime? FechaEmisionSiHayPago(CfdiDescargado c) => c.FechaPago is not null ? c.Fecha : null;
 
     /// <summary>Si el pago trae alguno de sus importes, en su moneda o en pesos.</summary>
     private static bool TieneImportesDePago(CfdiDescargado c) =>
